When an imported line item has a description that already exists in LINEINDEX, its New Description cell starts blank and import refuses to go on until the user types a name for every such item. For a file that shares many items with the project this is slow, and it is easy to pick another taken name. On load, fill that cell with the item's own description plus a number in parentheses, free both in LINEINDEX and among the file's listed items. Users can still overtype it; untouched suggestions import as they are. Items with blank descriptions stay blank.

The grid carries two names per item: the imported Description and a New Description. A row whose imported name is already in LINEINDEX is marked Y, and the check before import takes the New Description for that row instead of the imported one. If the cell is empty, the answer is "row#Empty" for the first such row and nothing is imported. Loading only marks the clash. It puts nothing in New Description, so every Y row starts in a state that is bound to fail as soon as it is checked.

Take a file whose first grid row is "Valve A", with "Valve A" already in LINEINDEX. Today the row gets Y, New Description is blank, and with the row checked the check yields "0#Empty". The user types a name, tries again, and meets the next Y row. Since only the first problem is returned each time, a file with many known items turns into a round trip per item, plus another whenever the typed name is itself taken.

The form already has what it needs to propose a name. IsDescriptionPresent says whether a text is in LINEINDEX, and the table built by LoadLineItem holds all the listed items. So I append a counter in parentheses, starting at 1, and raise it until the name is free in both. For "Valve A" that gives "Valve A (1)", or "Valve A (2)" if the first is taken. With that in the cell the same row passes the check, provided nobody else claims the name in the meantime.

I do this once the whole table is built, not while each LineItem element is read. During reading, only the earlier items are known, so a suggestion could take the name of an item further down. Suppose the file holds "Valve A", which exists, followed by "Valve A (1)", which does not. Working row by row I would suggest "Valve A (1)" for the first and make the second collide with it. Reserving every listed description first makes the suggestion "Valve A (2)", and the second item keeps its own name.

Each suggestion is reserved in turn as well. Two items both called "Pump", both already in LINEINDEX, get "Pump (1)" and "Pump (2)". Without that they would both get "Pump (1)", and the check would turn down the second one as a duplicate. The reserved names are kept in upper case and compared that way, because the check before import also stores its descriptions in upper case.

The alternative would be to generate names when Import is pressed, for whichever Y rows are still empty. I reject that because the user would never see the name before it is written. Filling the cell at load time puts the proposal next to the original description, where it can be judged and overtyped. It also leaves the import check alone: its result strings and its order stay as they are, and a typed name goes through exactly the same tests as a suggested one.

Two details of the text matter. A child item is shown with leading spaces, so I trim before adding the number; otherwise the indent would become part of the new name. IsDescriptionPresent also compares the HTML-decoded text, so I decode the description too. An item held as "A &amp; B" is suggested as "A & B (1)", which is what a user would type, and not as a name with the entity left in it.

An item with a blank description can also be marked Y if LINEINDEX holds a blank one. A suggestion of just "(1)" would say nothing about the item, so I leave the cell blank there. That row still gives the Empty result and the user is asked for a real name, as today. Rows marked F are not touched either: they are checked under their imported Description, and a value in the other column would only suggest that it is used.

One consequence has to be stated openly. The blank cell also worked as a brake: importing a file whose items are all present used to stop, and now it can go through and create numbered copies without any typing. That is the point of the request, and the names are in the grid beforehand, but a user will notice the difference. Unchecking a row remains the way to leave an item out, since only checked rows are checked and imported.

The cost is at least one extra count query per Y row, and one more for each number already taken in LINEINDEX. The reserved list is tested first, so a name used in the file costs no query. Loading already runs such a query per description, so I expect the delay to stay modest. A failure in the query surfaces through the error handling that already surrounds the load, before the grid is bound.

LoadLineItem is also called from the line item import code, probably to refresh the grid after an import. In that case the suggestions are worked out afresh against what LINEINDEX then holds, which is the desired result. What I still have to check is the size of the Description column: a name already at the limit would no longer fit with a number added. The user can shorten it in the cell, and a typed name probably faces the same limit.

A test should pin down the names, not the layout. "Valve A" in LINEINDEX gives "Valve A (1)"; with "Valve A (1)" later in the file it gives "Valve A (2)"; two existing "Pump" items get different numbers; an indented child gets no leading spaces; a blank description and an F row get nothing. Finally, the check run over an untouched, fully checked grid with such suggestions should answer "-1#Import", as long as the F rows have no problem of their own.

@@ -2,7 +2,8 @@
  * Imports chosen line items from an XML export file into the application's database. Picking a
  * file checks that it parses as XML and holds a LineItem table. It then reads the project name and
  * every LineItem element into a checkbox grid, placing child items under their parents and marking
- * items whose description already exists in LINEINDEX. Import then requires at least one checked
+ * items whose description already exists in LINEINDEX. Those items get a suggested new description
+ * that is still free, which the user may overtype. Import then requires at least one checked
  * row and valid descriptions, rejects files whose build or pricing version is higher than the
  * local one, and only then hands the whole DataSet to LoadToAccess. The service-condition copy
  * shares conn, objTrans, sQuery, sInsert and iNewLineId with this form through its fields.
@@ -718,8 +719,8 @@
         }
         /// <summary>
         /// Streams the file and turns each LineItem element's attributes into a grid row, matching
-        /// attributes by name, then binds the result through CreatDataGrid. Rows marked
-        /// IsHiddenForTree are never added.
+        /// attributes by name, then suggests new descriptions for the items that already exist and
+        /// binds the result through CreatDataGrid. Rows marked IsHiddenForTree are never added.
         /// </summary>
         void LoadLineItem()
         {
@@ -878,6 +879,9 @@
                     }
                 }
                 DataTable dtLItem = new DataTable();
+                // Runs only now, because a suggestion must avoid the names of all rows, including
+                // those read last.
+                FillSuggestedDescriptions(dtLIX);
                 dtLItem = dtLIX;
                 CreatDataGrid(dtLItem);
 
@@ -922,6 +926,63 @@
                 }
             }
             return sLItem;
+        }
+
+        /// <summary>
+        /// Fills New Description of every row marked Y with a name that is free in LINEINDEX and
+        /// among the other rows. Rows marked F keep it empty, because they are checked under their
+        /// imported Description.
+        /// </summary>
+        void FillSuggestedDescriptions(DataTable dtLIX)
+        {
+            List<string> lstUsed = new List<string>();
+            // All listed descriptions are reserved first, so a suggestion never takes the name of
+            // a row further down.
+            foreach (DataRow item in dtLIX.Rows)
+            {
+                lstUsed.Add(GetPlainDescription(item).ToUpper());
+            }
+
+            foreach (DataRow item in dtLIX.Rows)
+            {
+                if (item["IsExist"].ToString() == "Y")
+                {
+                    string sSuggested = GetSuggestedDescription(GetPlainDescription(item), lstUsed);
+                    item["New Description"] = sSuggested;
+                    // Reserved as well, so two rows with the same description get different names.
+                    lstUsed.Add(sSuggested.ToUpper());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's Description HTML-decoded and without the indent of a child item.
+        /// </summary>
+        string GetPlainDescription(DataRow drItem)
+        {
+            return System.Web.HttpUtility.HtmlDecode(drItem["Description"].ToString()).Trim();
+        }
+
+        /// <summary>
+        /// Appends the lowest free number, e.g. "Valve A" gives "Valve A (1)", or "Valve A (2)"
+        /// when the first is taken. A blank description gives an empty string, so the user is
+        /// still asked for a name. lstUsed holds upper-case names.
+        /// </summary>
+        string GetSuggestedDescription(string sDesc, List<string> lstUsed)
+        {
+            if (sDesc == "")
+            {
+                return "";
+            }
+
+            int iSuffix = 1;
+            string sSuggested = sDesc + " (" + iSuffix.ToString() + ")";
+            while (lstUsed.Contains(sSuggested.ToUpper()) || IsDescriptionPresent(sSuggested))
+            {
+                iSuffix++;
+                sSuggested = sDesc + " (" + iSuffix.ToString() + ")";
+            }
+            return sSuggested;
         }
 
         /// <summary>
@@ -950,8 +1011,9 @@
         /// <summary>
         /// Checks each checked row's description and returns "row#Empty" or "row#Exist" for the
         /// first problem, or "-1#Import" when all pass. It returns an empty string when no checked
-        /// row is marked Y or F. Rows marked Y must supply a non-empty New Description, while rows
-        /// marked F are checked under their imported Description.
+        /// row is marked Y or F. Rows marked Y must have a non-empty New Description, suggested on
+        /// load or typed by the user, while rows marked F are checked under their imported
+        /// Description.
         /// </summary>
         string IsDescription()
         {
@@ -962,8 +1024,9 @@
                 grdItem.Row = i;
                 if (Convert.ToBoolean(grdItem.Columns[0].Value))
                 {
-                    // Y means the imported name already exists in the database, so the user's New
-                    // Description in column 4 is the one checked.
+                    // Y means the imported name already exists in the database, so the New
+                    // Description in column 4 is the one checked, whether it is still the
+                    // suggestion or was typed by the user.
                     if (grdItem.Columns[5].Value.ToString() == "Y")
                     {
                         sdesc = "";
